The laser sweep can only be tuned in speed, damage and projectile. Its rhythm and shape are fixed in code: the warm-up, the pause between bullets, the bullet limit, the angle at which it gives up on a target, the length of the beam, and how far, how low and to which side bullets fly. Two bosses therefore cannot have different sweeps without a code change. Designers should be able to set all of these per action asset in the inspector, within sensible ranges. Existing assets must keep behaving exactly as they do today.

The action is a ScriptableObject config, and it already exposes ProjectileId, BulletsSpeed and BulletDamage as public fields. That tells me how the class is meant to be used: one asset per variant, tuned in the inspector. Everything that gives the sweep its character, however, is a literal in the coroutine or in the bullet placement. A designer can make the bullets faster or stronger, but not make the attack shorter, denser or narrower.

On the timing side there are four such numbers. The coroutine waits 0.7 seconds after starting the looped sound, builds a 0.1 second wait for use between bullets, runs its loop at most 90 times, and breaks out when the absolute angle to the target exceeds 45. On the geometry side, the beam is a segment 30 units long, the sideways offset is 50 units, the target height is 0.5, and the side is a coin toss against 0.5. All eight belong to one idea, the shape of the sweep, so I want to expose them together rather than leave half of them behind.

The simplest fit is more public fields of the same sort as BulletDamage, each initialised to the literal it replaces. I could instead introduce a separate settings object shared between actions, but the existing fields sit directly on the asset and nothing here suggests that two actions want to share a sweep. I could also add a preset choice such as short or long, but that only moves the fixed numbers elsewhere and still needs code for every new variant.

Compatibility rests on those initialisers. An asset saved before the fields exist has no entries for them, and Unity then leaves the values that the field initialisers give. So the laser asset that the boss tests load from Config/Bosses/EliteActions/LaserShot and instantiate should come out with 0.7, 0.1, 90, 45, 30, 50, 0.5 and 0.5. The type itself is unchanged, so the galaxy map test that checks for LaserShotAction is unaffected. No existing field is renamed, which matters because saved assets refer to fields by name.

Take the timing with example numbers. Today every asset fires up to 90 bullets at 0.1 second spacing, which is about 9 seconds after the warm-up. With the defaults that product is the same. If an asset sets the limit to 30 and the interval to 0.2, the sweep lasts about 6 seconds at full length, and the present lines have no way to express that. The comment above the loop states the 9 second figure as a fact, so it has to describe the product instead and mention 9 seconds only as the default result.

The arc test needs care because it is a strict comparison. At exactly 45 degrees the sweep continues, and at 60 degrees it stops. I keep the strict form, so the default gives the same answer at both angles. With the limit raised to 75, a target at 60 degrees is still fired on. The value is measured to each side of the facing, so the name should say half arc; otherwise someone would enter 90 expecting the present behaviour and get twice the width. At 180 the check should probably never end the sweep, assuming getParentTargetAngle returns a signed angle within half a turn.

For the geometry, the bullet appears at a random fraction of the way along the beam. With a fraction of 0.5 it starts 15 units out today. With the beam set to 12 units the same draw puts it 6 units out, while the default still gives 15. The nearby comment quotes 15 units, so it needs to say halfway instead. The sideways offset uses the normalized segment, which means beam length and spread distance stay independent: shortening the beam does not shorten the flight.

That normalization is also the one place where a careless value does harm. A beam of zero length has a zero segment, its normalized form is zero too, and the sideways offset vanishes. The inspector range for the length therefore starts at 1. The interval has a positive lower bound as well, so nobody empties the bullet limit at one per frame by dragging a slider to the end. A limit of zero is harmless, since the loop body simply does not run, but a sweep without bullets is hardly useful, so that range starts at 1 too.

The side choice draws a random value and takes the positive turn when it is above 0.5. I keep that comparison and replace only the threshold, which then reads as the chance of the negative turn. A positive turn about the vertical goes to the right of the beam, so the field is the chance of going left. At 1 every bullet goes left, because the draw never exceeds 1. At 0 practically every bullet goes right; only a draw of exactly 0 would go left, which I accept rather than alter the default comparison.

I use Range and Tooltip attributes because they guide the person editing the asset, and they have been in Unity for a long time. They restrict only the inspector. Code that assigns a field can still go outside the range, which is useful in tests that want a tiny interval, and I do not want silent clamping at run time to hide what an asset says.

One small timing detail is worth knowing when tuning in play mode. The wait object is built once before the loop, so a changed interval applies from the next run, whereas the bullet limit and arc are read on every pass. I leave it that way, since building a new wait for each bullet only to support live dragging would allocate for no benefit to players.

A test should first pin the defaults on a freshly created instance and on the loaded asset, so that nobody shifts the existing fight by accident. It should then set a small bullet limit with the target straight ahead and count the bullets, and place a target at 60 degrees to see the sweep stop at 45 and continue at 75. For the geometry, a left chance of 1 with a known beam direction should send every bullet to the same side at the configured height.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss laser sweep. StartAction caches the animator, the laser bone and a hidden laser
- * effect, then starts a coroutine that raises the laser animation and starts its sounds. After 0.7
- * s that coroutine spawns a bullet every 0.1 s until 90 bullets are out or the target leaves the
- * facing arc. The effect becomes visible only when the animation event "HotLaserShot" arrives,
+ * effect, then starts a coroutine that raises the laser animation and starts its sounds. After
+ * SweepWarmUpTime that coroutine spawns a bullet every SweepBulletInterval until SweepMaxBullets
+ * are out or the target leaves the facing arc. The beam and spread fields decide where each bullet
+ * starts and where it heads. All of these are set per asset.
+ * The effect becomes visible only when the animation event "HotLaserShot" arrives,
  * which also attaches it to the bone that spawnBullet reads its origin and direction from.
  */
 using UnityEngine;
@@ -14,6 +16,35 @@
 	public PoolIds ProjectileId = PoolIds.POOLED_BOSS_DESERT_BULLET;
 	public float BulletsSpeed = 5f;
 	public float BulletDamage = 5f;
+
+	// The ranges below only limit the inspector. Assets saved without these fields get the defaults.
+	[Header("Sweep")]
+	[Tooltip("Seconds between the start of the laser animation and the first bullet.")]
+	[Range(0f, 5f)]
+	public float SweepWarmUpTime = 0.7f;
+	[Tooltip("Seconds between two bullets.")]
+	[Range(0.02f, 2f)]
+	public float SweepBulletInterval = 0.1f;
+	[Tooltip("The sweep ends after this many bullets.")]
+	[Range(1, 500)]
+	public int SweepMaxBullets = 90;
+	[Tooltip("Degrees to each side of the facing within which the target is still fired on.")]
+	[Range(0f, 180f)]
+	public float SweepHalfArc = 45f;
+
+	[Header("Beam and spread")]
+	[Tooltip("Length of the beam along which bullets appear.")]
+	[Range(1f, 100f)]
+	public float BeamLength = 30f;
+	[Tooltip("How far to the side of the beam bullets are aimed.")]
+	[Range(1f, 200f)]
+	public float SpreadDistance = 50f;
+	[Tooltip("Chance that a bullet flies to the left of the beam instead of the right.")]
+	[Range(0f, 1f)]
+	public float SpreadLeftChance = 0.5f;
+	[Tooltip("World height that bullets head toward.")]
+	[Range(0f, 10f)]
+	public float BulletTargetHeight = 0.5f;
 
 	private Coroutine laserShotCoroutine;
 	private Animator animator;
@@ -54,18 +85,19 @@
         AudioManager.Instance.playSound(SoundIds.SOUND_ULTRA_BOSS_LASER_START);
         AudioManager.Instance.playSoundLoop(SoundIds.SOUND_ULTRA_BOSS_LASER_LOOP);
         
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(this.SweepWarmUpTime);
 
 		int i;
 		float angle;
-		WaitForSeconds seconds = new WaitForSeconds(0.1f);
-		// At most 90 bullets, one per 0.1 s, so a full sweep lasts about 9 seconds after the
-		// warm-up.
-		for (i = 0; i < 90; i++)
+		WaitForSeconds seconds = new WaitForSeconds(this.SweepBulletInterval);
+		// A full sweep lasts about SweepMaxBullets * SweepBulletInterval seconds after the warm-up,
+		// which is 9 seconds with the defaults.
+		for (i = 0; i < this.SweepMaxBullets; i++)
         {
             angle = this.getParentTargetAngle(parent, target);
-            // The sweep stops once the target is more than 45 degrees off the parent's facing.
-            if (Mathf.Abs(angle) > 45)
+            // The sweep stops once the target is more than SweepHalfArc degrees off the parent's
+            // facing.
+            if (Mathf.Abs(angle) > this.SweepHalfArc)
             {
                 break;
             }
@@ -96,26 +128,28 @@
 	private void spawnBullet()
 	{
 		var origin = this.laserPrefab.transform.position;
-		// This is a point 30 units along the effect's local up axis, and bullets spawn on the
-		// segment leading to it.
-		var direction = this.laserPrefab.transform.position + this.laserPrefab.transform.rotation * new Vector3(0, 30, 0);
+		// This is a point BeamLength units along the effect's local up axis, and bullets spawn on
+		// the segment leading to it.
+		var direction = this.laserPrefab.transform.position + this.laserPrefab.transform.rotation * new Vector3(0, this.BeamLength, 0);
 
 		// center point
 		var t = UnityEngine.Random.value;
-		// With t at 0.5 the bullet appears 15 units along the beam.
+		// With t at 0.5 the bullet appears halfway along the beam.
 		var midPoint = Vector3.Lerp(origin, direction, t);
 
 		// spread effect
 		var segment = direction - origin;
-		var directionModifier = UnityEngine.Random.value > 0.5f ? 1 : -1;
-		// The segment is turned 90 degrees about the vertical to a random side and stretched to 50
-		// units, so each bullet flies sideways off the beam.
-		var idealDir = Quaternion.Euler(0, 90 * directionModifier, 0) * segment.normalized * 50;
+		// A positive turn about the vertical goes right, a negative one goes left.
+		var directionModifier = UnityEngine.Random.value > this.SpreadLeftChance ? 1 : -1;
+		// The segment is turned 90 degrees about the vertical to the chosen side and stretched to
+		// SpreadDistance units, so each bullet flies sideways off the beam.
+		var idealDir = Quaternion.Euler(0, 90 * directionModifier, 0) * segment.normalized * this.SpreadDistance;
 
 		// ideal
 		var idealTargetPos = midPoint + idealDir;
-		// The target height is fixed at 0.5 so bullets head toward ground level.
-		idealTargetPos.y = 0.5f;
+		// The target height does not depend on the beam. The low default makes bullets head toward
+		// ground level.
+		idealTargetPos.y = this.BulletTargetHeight;
 
         GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(this.ProjectileId);
         bullet.GetComponent<BulletHandler>().init(this.BulletsSpeed, 0, scaledBulletDamage, DamageType.TYPE_DEFAULT, null);
